The preferred distance, area and angular display units of a geospatial measure always read as some unit. Metre, SquareMetre or Degree comes back both when the document asks for it and when the document says nothing usable. An application with its own regional default therefore cannot tell when it may apply it.

Let callers find out, for each of the three, which unit the document really states, or that it states none that is recognised. A unit array too short to hold the area or angular slot should count as stating none. The existing properties must keep their types and documented defaults.

The three preferred display unit properties each start a local at a default, Metre, SquareMetre or Degree, then look at the PDU array and return the local. The default is thus built into the read itself. Once the getter returns, there is no trace of whether the value came from the array or was simply the starting value, and that lost distinction is the whole need here.

Take a measure whose dictionary has no PDU entry. PreferredDistanceDisplayUnit returns Metre today. A measure whose slot 0 holds the name recognised as Metre also returns Metre. An application that wants to show feet to a user when the document has no opinion, but to respect a document that asks for metres, gets the same answer in both cases. The same holds for a name that matches none of the checked units, since the comment on the getter says that this too falls back to the default.

I want a read that keeps the missing case apart. The natural shape is a nullable counterpart to each property: DeclaredDistanceDisplayUnit, DeclaredAreaDisplayUnit and DeclaredAngularDisplayUnit, each of type PdfPreferredDisplayUnit? and starting its local at null instead of at the default. The existing getter logic moves under these as it is, because assigning a plain enum value to a nullable local is valid. The existing properties then become the declared value with the default applied through the null-coalescing operator, so the default sits in exactly one expression per unit and the name matching is not duplicated.

With that in place, the measure without PDU gives null from DeclaredDistanceDisplayUnit and still Metre from PreferredDistanceDisplayUnit. The measure that really states metres gives Metre from both. A caller can write its own fallback after the declared value and leave the preferred property alone where the standard default is good enough.

I considered making the existing properties nullable, but that changes their type and breaks any caller that assigns the result to a plain PdfPreferredDisplayUnit. I also considered a boolean per unit saying whether it is specified. That would need the same recognition of names a second time, or the same nullable read underneath, and the caller would then make two reads where one is enough. Returning the raw name from the array is worse still: it hands the caller a string to interpret, and the mapping to the enum already lives here.

The declared properties stay read-only. The setters on the preferred properties already write the array, and a second way to write the same slot would only raise questions about which to use. One consequence needs checking in the setters: if creating a new PDU array also fills the other slots with default names, then after setting just the distance unit the other two will probably read as declared. That is honest, since the dictionary then does contain them, but callers who compose measures should be aware of it.

The short array needs attention, because the new properties promise null when nothing usable is stated. The area getter tests only that Length is greater than 0 and then asks for element 1, and the angular getter does the same and asks for element 2. For an array of length 1, the area test passes today, 1 being greater than 0, and GetElementAsString is called with an index past the end. What that method does there still has to be checked; it either gives something that matches no unit or throws, and I do not want the new reads to rest on the answer.

So I tighten those two tests to the slot actually read: greater than 1 for area, greater than 2 for angular. With an array of length 1 the area test is now false, DeclaredAreaDisplayUnit is null and PreferredAreaDisplayUnit is SquareMetre. With length 2 the area slot is still read, while the angular test fails and gives null, hence Degree. If the out-of-range read throws today, this replaces the exception with the default that the summary already documents; if it does not, the preferred properties should give what they give now. The distance read uses slot 0, so it needs no such change.

Existing callers should not notice anything else. The preferred properties keep their names, types, summaries and setters, and the constructors are not involved, so PdfMeasure, which builds this class from a parsed dictionary, is unaffected. The only new surface is three public getters, which matters only to code that enumerates public properties by reflection.

A test should pin both views side by side. For a new measure with no PDU, all three declared values are null and the preferred ones are Metre, SquareMetre and Degree. For a full array with non-default units, declared and preferred agree in each slot. An unrecognised name gives null beside the default. Arrays of length 1 and 2 are the boundary cases: the slots that exist are reported, the missing ones are null, and no read throws.

@@ -127,49 +127,60 @@
 		}
 
 		/// <summary>
+		/// Gets the distance unit stated in the measure dictionary, or null when no recognized unit is stated.
+		/// </summary>
+		public PdfPreferredDisplayUnit? DeclaredDistanceDisplayUnit
+		{
+			// Reads slot 0 of PDU; a missing or empty array, or a name matching none of the six
+			// checked units, gives null.
+			get
+			{
+				PdfPreferredDisplayUnit? preferredDistanceDisplayUnit = null;
+				PdfCosArray preferredDisplayUnit = cosMeasure[PdfNames.PDU] as PdfCosArray;
+				if (preferredDisplayUnit != null)
+				{
+                    if (preferredDisplayUnit.Length > 0)
+					{
+						string distanceDisplayUnit = preferredDisplayUnit.GetElementAsString(0);
+						if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23228))
+						{
+							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.Metre;
+						}
+						else if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23233))
+						{
+							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.Kilometre;
+						}
+						else if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23240))
+						{
+							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.Foot;
+						}
+						else if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23247))
+						{
+							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.USFoot;
+						}
+						else if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23258))
+						{
+							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.Mile;
+						}
+						else if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23265))
+						{
+							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.NauticalMile;
+						}
+					}
+				}
+				return preferredDistanceDisplayUnit;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the units in which most distance measurements will be displayed.
 		/// Default is Metre.
 		/// </summary>
 		public PdfPreferredDisplayUnit PreferredDistanceDisplayUnit
 		{
-			// Reads slot 0 of PDU; a missing or empty array, or a name matching none of the six
-			// checked units, falls back to Metre.
-			get
-			{
-				PdfPreferredDisplayUnit preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.Metre;
-				PdfCosArray preferredDisplayUnit = cosMeasure[PdfNames.PDU] as PdfCosArray;
-				if (preferredDisplayUnit != null)
-				{
-                    if (preferredDisplayUnit.Length > 0)
-					{
-						string distanceDisplayUnit = preferredDisplayUnit.GetElementAsString(0);
-						if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23228))
-						{
-							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.Metre;
-						}
-						else if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23233))
-						{
-							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.Kilometre;
-						}
-						else if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23240))
-						{
-							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.Foot;
-						}
-						else if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23247))
-						{
-							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.USFoot;
-						}
-						else if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23258))
-						{
-							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.Mile;
-						}
-						else if (distanceDisplayUnit == Win.ActivatorEditor.ConnectActivity(23265))
-						{
-							preferredDistanceDisplayUnit = PdfPreferredDisplayUnit.NauticalMile;
-						}
-					}
-				}
-				return preferredDistanceDisplayUnit;
+			get
+			{
+				return DeclaredDistanceDisplayUnit ?? PdfPreferredDisplayUnit.Metre;
 			}
 			// The range check accepts only enum values ordered from Metre to NauticalMile
 			// inclusive.
@@ -230,46 +241,57 @@
 		}
 
 		/// <summary>
+		/// Gets the area unit stated in the measure dictionary, or null when no recognized unit is stated.
+		/// </summary>
+		public PdfPreferredDisplayUnit? DeclaredAreaDisplayUnit
+		{
+			// Reads slot 1 of PDU and gives null when the array is missing or too short, or the
+			// name matches none of the six checked units.
+			get
+			{
+				PdfPreferredDisplayUnit? preferredAreaDisplayUnit = null;
+				PdfCosArray preferredDisplayUnit = cosMeasure[PdfNames.PDU] as PdfCosArray;
+				if (preferredDisplayUnit != null && preferredDisplayUnit.Length > 1)
+				{
+					string areaDisplayUnit = preferredDisplayUnit.GetElementAsString(1);
+					if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(23329))
+					{
+						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.SquareMetre;
+					}
+					else if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(23338))
+					{
+						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.Hectare;
+					}
+					else if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(23345))
+					{
+						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.SquareKilometre;
+					}
+					else if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(23356))
+					{
+						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.SquareUSFoot;
+					}
+					else if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(13687))
+					{
+						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.Acre;
+					}
+					else if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(23367))
+					{
+						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.SquareMile;
+					}
+				}
+				return preferredAreaDisplayUnit;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the units in which most area measurements will be displayed.
 		/// Default is SquareMetre.
 		/// </summary>
 		public PdfPreferredDisplayUnit PreferredAreaDisplayUnit
 		{
-			// Reads slot 1 of PDU and falls back to SquareMetre when the array is missing or the
-			// name matches none of the six checked units.
-			get
-			{
-				PdfPreferredDisplayUnit preferredAreaDisplayUnit = PdfPreferredDisplayUnit.SquareMetre;
-				PdfCosArray preferredDisplayUnit = cosMeasure[PdfNames.PDU] as PdfCosArray;
-				if (preferredDisplayUnit != null && preferredDisplayUnit.Length > 0)
-				{
-					string areaDisplayUnit = preferredDisplayUnit.GetElementAsString(1);
-					if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(23329))
-					{
-						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.SquareMetre;
-					}
-					else if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(23338))
-					{
-						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.Hectare;
-					}
-					else if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(23345))
-					{
-						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.SquareKilometre;
-					}
-					else if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(23356))
-					{
-						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.SquareUSFoot;
-					}
-					else if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(13687))
-					{
-						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.Acre;
-					}
-					else if (areaDisplayUnit == Win.ActivatorEditor.ConnectActivity(23367))
-					{
-						preferredAreaDisplayUnit = PdfPreferredDisplayUnit.SquareMile;
-					}
-				}
-				return preferredAreaDisplayUnit;
+			get
+			{
+				return DeclaredAreaDisplayUnit ?? PdfPreferredDisplayUnit.SquareMetre;
 			}
 			set
 			{
@@ -324,33 +346,44 @@
 		}
 
 		/// <summary>
+		/// Gets the angular unit stated in the measure dictionary, or null when no recognized unit is stated.
+		/// </summary>
+		public PdfPreferredDisplayUnit? DeclaredAngularDisplayUnit
+		{
+			// Reads slot 2; only two angular names are checked, and anything else, including an
+			// absent or shorter array, gives null.
+			get
+			{
+				PdfPreferredDisplayUnit? preferredAngularDisplayUnit = null;
+				PdfCosArray preferredDisplayUnit = cosMeasure[PdfNames.PDU] as PdfCosArray;
+				if (preferredDisplayUnit != null)
+				{
+                    if (preferredDisplayUnit.Length > 2)
+					{
+						string angularDisplayUnit = preferredDisplayUnit.GetElementAsString(2);
+						if (angularDisplayUnit == Win.ActivatorEditor.ConnectActivity(23427))
+						{
+							preferredAngularDisplayUnit = PdfPreferredDisplayUnit.Degree;
+						}
+						else if (angularDisplayUnit == Win.ActivatorEditor.ConnectActivity(23436))
+						{
+							preferredAngularDisplayUnit = PdfPreferredDisplayUnit.Grad;
+						}
+					}
+				}
+				return preferredAngularDisplayUnit;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the units in which angular measurements other than slope will be displayed.
 		/// Default is Degree.
 		/// </summary>
 		public PdfPreferredDisplayUnit PreferredAngularDisplayUnit
 		{
-			// Reads slot 2; only two angular names are checked, and anything else, including an
-			// absent array, reads as Degree.
-			get
-			{
-				PdfPreferredDisplayUnit preferredAngularDisplayUnit = PdfPreferredDisplayUnit.Degree;
-				PdfCosArray preferredDisplayUnit = cosMeasure[PdfNames.PDU] as PdfCosArray;
-				if (preferredDisplayUnit != null)
-				{
-                    if (preferredDisplayUnit.Length > 0)
-					{
-						string angularDisplayUnit = preferredDisplayUnit.GetElementAsString(2);
-						if (angularDisplayUnit == Win.ActivatorEditor.ConnectActivity(23427))
-						{
-							preferredAngularDisplayUnit = PdfPreferredDisplayUnit.Degree;
-						}
-						else if (angularDisplayUnit == Win.ActivatorEditor.ConnectActivity(23436))
-						{
-							preferredAngularDisplayUnit = PdfPreferredDisplayUnit.Grad;
-						}
-					}
-				}
-				return preferredAngularDisplayUnit;
+			get
+			{
+				return DeclaredAngularDisplayUnit ?? PdfPreferredDisplayUnit.Degree;
 			}
 			set
 			{
